Which background rabbits cheer for each event is fixed in code: a carrot catch always drives all three rabbits, a perfect shot the clap and clap-jump rabbits, and a successful shot only the clap rabbit. Designers cannot change this without editing the manager, for example to have a successful shot also make the clap-jump rabbit react, or to stop the card rabbit cheering on a catch. The rabbit set for each of the three signals should be configurable in the manager's settings. The defaults must match today's reactions so current scenes behave as before.

Today the manager has three handlers, one per signal. Each handler checks that the current level's `RabbitsBackHolder` exists. It then runs the same three-step sequence for a hard-coded group of rabbits: clear the animator bool named by `settings.KeyAnimTurnON`, show the rabbit, and set the bool again. After that it plays the cheer once. The only difference between `OnCatchCarrot`, `OnSuccessShot` and `OnPerfectShot` is which of `AnimRabbitCard`, `AnimRabbitClap` and `AnimRabbitClapJump` they touch. That choice lives in the method bodies, so the `Settings` object cannot change it, even though it already carries the animator key and the cheer clip.

The need follows from that structure. The reaction to each signal is a design decision, much like the sound clip, yet it is the one part that cannot be tuned from the installer. It is also the cause of the three near-copies of the same sequence. Once the rabbit group is a value instead of a fixed list of calls, one sequence can serve all three signals.

The code suggests a representation. There are exactly three rabbits, and each signal picks a subset of them, which is a flags enum. I plan a `[System.Flags]` enum `BackRabbit` with `None = 0`, `Card`, `Clap` and `ClapJump` on separate bits. `Settings` gets one field of that type per signal: `catchCarrotRabbits`, `successShotRabbits` and `perfectShotRabbits`, exposed through read-only properties in the same style as `KeyAnimTurnON` and `Cheers`. Each field gets an initializer equal to today's hard-coded group. A carrot catch defaults to all three, a successful shot to `Clap`, and a perfect shot to `Clap | ClapJump`.

I considered two alternatives. One is three bools per signal, nine fields in all. That clutters the settings and repeats the names of the rabbits nine times. The other is a list or array of rabbits per signal, which would allow duplicates and ordering that mean nothing here. A flags value makes duplicates impossible, reads as one field per signal, and newer Unity versions should show it as a mask dropdown in the inspector.

The three handlers collapse into one-line calls to a new private `CheerRabbits(BackRabbit rabbits)`. That method keeps the null check on `RabbitsBackHol` and the three-phase order. It first clears the bools of all selected rabbits, then shows them all, then sets their bools. Within each phase the rabbits go in the fixed order card, clap, clap jump. This matches the old order in every handler: the catch used card, clap, clap jump, and the perfect shot used clap then clap jump. So with the defaults, every handler makes exactly the same animator and holder calls, in the same order, as before.

I keep reading the `RabbitsBackHol` property on each call rather than caching it in a local. The old comment says so explicitly, and this task is not about changing that. The comments about the false-then-true toggle and about the cheer playing once per signal move into the shared method, so they still sit next to the code they describe. The cheer comment also gains a note that the cheer plays even when no rabbit is selected.

That is the one real edge case: a signal configured as `None`. I could skip the cheer in that case. But the existing comment promises that the cheer plays once per signal whatever number of rabbits reacted. Skipping it would quietly couple two separate design choices, the visuals and the sound. So with `None`, only `PlayCheers` runs, and that is stated in the comment. A designer who wants silence can still leave the clip empty, as they could before. Values with bits outside the three defined flags only need to be ignored, and testing each flag with a bitwise AND does exactly that.

A worked example, using the defaults on a successful shot. The old lines call `TurnOnRabbitAnim(AnimRabbitClap, false)`, then `ShowRabbitClap(true)`, then `TurnOnRabbitAnim(AnimRabbitClap, true)`, then `PlayCheers()`. The new lines see `Clap` only: `card` and `clapJump` are false, so they make exactly those four calls. Now say a designer sets `successShotRabbits` to `Clap | ClapJump`. The old code ignores that wish, because there is nowhere to express it. The new code clears the clap and clap-jump bools, shows both rabbits, sets both bools, and cheers once. That is identical to what a perfect shot does today.

Compatibility is the part to check carefully. The `Settings` instance is probably serialized inside the settings installer asset, as the `backRabbits` field there suggests. When Unity loads an asset that was saved before these fields existed, it probably builds the serializable class through its constructor. In that case the field initializers apply and the missing fields keep today's groups. This is worth confirming by opening the existing asset after the change. If the fields showed up as `None`, every signal would lose its rabbits and only cheer. No type names change. The binding of `RabbitsBackManager` through its interfaces and as a single instance is unaffected, and so is the installer field of type `RabbitsBackManager.Settings`. The constructor signature stays the same.

The enum is nested inside `RabbitsBackManager` and public, because the public properties on the public `Settings` class return it. Nesting it keeps it next to the only code that uses it and out of the namespace shared with the rest of the game. Field names follow the existing camelCase with `[SerializeField] private` and PascalCase expression-bodied properties. The file header's last sentence changes to say that the described groups are defaults and can be chosen in the settings.

A test should pin down four things. First, with a default `Settings`, each signal drives exactly the rabbits it drove before, in the order card, clap, clap jump, with every clear happening before every show and every show before every set. Second, a custom mask such as `Card` alone on a perfect shot touches only the card rabbit. Third, `None` still produces one cheer and no animator calls. Fourth, a null holder still produces neither animations nor a cheer, because the early return comes before `PlayCheers`.

@@ -3,7 +3,8 @@
  * fires: catching a carrot, a successful shot or a perfect shot. Each handler works on the current
  * level's RabbitsBackHolder and does nothing when that level has none. For each rabbit it clears
  * the animator bool, shows the rabbit, then sets the bool again. A carrot catch drives all three
- * rabbits, a perfect shot two and a successful shot only the clap rabbit.
+ * rabbits, a perfect shot two and a successful shot only the clap rabbit by default; which rabbits
+ * react to each signal can be chosen in the settings.
  */
 using UnityEngine;
 using Zenject;
@@ -55,51 +56,48 @@
 
         private void OnCatchCarrot()
         {
-            // The holder is null-checked once, but the property is read again for each call below.
-            if (RabbitsBackHol == null) return;
-
-            // Setting the bool false before showing and true after means an animation already on
-            // is switched off and then back on, rather than left set.
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitCard, false);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, false);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, false);
-
-            RabbitsBackHol.ShowRabbitCard(true);
-            RabbitsBackHol.ShowRabbitClap(true);
-            RabbitsBackHol.ShowRabbitClapJump(true);
-
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitCard, true);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, true);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, true);
-            
-            // The cheer plays once per signal, whatever number of rabbits reacted.
-            PlayCheers();
+            CheerRabbits(settings.CatchCarrotRabbits);
         }
 
         private void OnSuccessShot()
         {
-            if (RabbitsBackHol == null) return;
-
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, false);
-            RabbitsBackHol.ShowRabbitClap(true);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, true);
-            
-            PlayCheers();
+            CheerRabbits(settings.SuccessShotRabbits);
         }
 
         private void OnPerfectShot()
         {
+            CheerRabbits(settings.PerfectShotRabbits);
+        }
+
+        /// <summary>
+        /// Plays the cheer animation of every rabbit selected in <paramref name="rabbits"/>, then
+        /// the cheer sound.
+        /// </summary>
+        private void CheerRabbits(BackRabbit rabbits)
+        {
+            // The holder is null-checked once, but the property is read again for each call below.
             if (RabbitsBackHol == null) return;
 
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, false);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, false);
+            bool card = (rabbits & BackRabbit.Card) != 0;
+            bool clap = (rabbits & BackRabbit.Clap) != 0;
+            bool clapJump = (rabbits & BackRabbit.ClapJump) != 0;
 
-            RabbitsBackHol.ShowRabbitClap(true);
-            RabbitsBackHol.ShowRabbitClapJump(true);
+            // Setting the bool false before showing and true after means an animation already on
+            // is switched off and then back on, rather than left set. Each step goes card, clap,
+            // clap jump.
+            if (card) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitCard, false);
+            if (clap) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, false);
+            if (clapJump) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, false);
 
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, true);
-            TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, true);
-            
+            if (card) RabbitsBackHol.ShowRabbitCard(true);
+            if (clap) RabbitsBackHol.ShowRabbitClap(true);
+            if (clapJump) RabbitsBackHol.ShowRabbitClapJump(true);
+
+            if (card) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitCard, true);
+            if (clap) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClap, true);
+            if (clapJump) TurnOnRabbitAnim(RabbitsBackHol.AnimRabbitClapJump, true);
+
+            // The cheer plays once per signal, whatever number of rabbits reacted, even none.
             PlayCheers();
         }
 
@@ -118,14 +116,33 @@
             rabbitAnimator.SetBool(settings.KeyAnimTurnON, isOn);
         }
 
+        /// <summary>
+        /// The background rabbits a signal can make cheer; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum BackRabbit
+        {
+            None = 0,
+            Card = 1 << 0,
+            Clap = 1 << 1,
+            ClapJump = 1 << 2
+        }
+
         [System.Serializable]
         public class Settings
         {
             [SerializeField] private string keyAnimTurnON;
             [SerializeField] private AudioClipHolder cheers;
+            [SerializeField] private BackRabbit catchCarrotRabbits =
+                BackRabbit.Card | BackRabbit.Clap | BackRabbit.ClapJump;
+            [SerializeField] private BackRabbit successShotRabbits = BackRabbit.Clap;
+            [SerializeField] private BackRabbit perfectShotRabbits = BackRabbit.Clap | BackRabbit.ClapJump;
 
             public string KeyAnimTurnON => keyAnimTurnON;
             public AudioClipHolder Cheers => cheers;
+            public BackRabbit CatchCarrotRabbits => catchCarrotRabbits;
+            public BackRabbit SuccessShotRabbits => successShotRabbits;
+            public BackRabbit PerfectShotRabbits => perfectShotRabbits;
         }
     }
 }
